The merged array from the manifest delta apply step comes out in whatever order the internal dictionary enumerates, not the order of the snapshot it started from. Once keys have been removed, new entries can end up in the middle of the list, wherever a removed one used to sit. So the client's manifest order shifts with every delta, and it cannot be reproduced. Make the merge keep surviving entries in the order of the starting list, with replacements in place and new entries at the end. The delta builder should also report removed keys in the starting list's order.

Apply currently loads every item of before into a Dictionary<TKey, T> called merged. It removes each removed key and writes each changed item with merged[k] = item. At the end it copies merged.Values into the result array. The comment above that copy admits the result is in the dictionary's enumeration order, not the order of before. Dictionary makes no promise about that order. In practice it reuses the entry freed by a Remove for the next new key. That means a new item can land exactly where a removed one was, and the final order depends on how removals and additions happened to interleave.

That matters because the client probably keeps the merged array as its active manifest and feeds it back in as before for the next delta. Each round can shuffle the list again in a way nobody can predict from the data alone. Showing or comparing the manifest in a stable order becomes hard.

I can't make Apply reproduce the exact order of the server's after list. The wire data carries only removed keys, changed items and a total, with no positions, and that format must stay as it is. What I can promise is a rule that depends only on the inputs. Items kept from before stay in before's order. A changed item whose key already exists takes the slot of the item it replaces. Changed items with new keys go after everything kept, in the order they appear in changed. This rule is fully determined by the inputs and does not depend on the dictionary at all.

To do that, the dictionary maps each key to its index in before instead of to the item. The items go into a slots array copied from before, and a parallel dropped array marks removed positions. A removed key sets dropped at its index. A changed key found in the index overwrites that slot. A changed key not found goes into an added list. The output is the undropped slots in index order, followed by added. I considered keeping merged and sorting afterwards by original index. That would still need the index map plus a sort, so filling the array directly is simpler.

The validation must stay exactly as strict. A duplicate key in before still fails. A removed key still fails if it repeats or is absent from before: removedKeys.Add comes first, then index.TryGetValue. That mirrors the old Add-then-Remove. A changed key that repeats or is also removed still fails. The count check becomes before.Count - removedKeys.Count + added.Count != total. That equals the old merged.Count, because before has distinct keys, every removed key was in it, and only keys absent from before grow the count. The early range checks on total and on removed.Count + changed.Count do not change. The result array is still allocated with length total only after the count matches.

Build gets a matching treatment. Its removal loop walks the old dictionary, so removed keys also come out in enumeration order. Nothing is ever removed from old, so that is probably insertion order today, but that is not guaranteed. I'll record the keys in a list while filling old and walk that list instead, so removed follows before's order. I keep that list rather than calling key a second time, so a key function with side effects or cost runs only once per item as it does now. The limit check inside that loop stays as it is. Changed items already follow after's order, and I'll note both orders in the summary.

Take before = [A1, B1, C1], removed = [B], changed = [D1, A2], total = 3. Today merged probably enumerates as A2, D1, C1, because D1 likely reuses B's freed entry. With the new rule the result is A2, C1, D1: A2 replaces A in place, C1 keeps its relative position, and D1 is appended. With total = 4 both versions return false, since the merged count is 3. With removed = [B, B] both return false on the repeated key.

For Build, take before = [A, B, C] and after = [C, A2, D]. The result is removed = [B] and changed = [A2, D] either way. With before = [A, B, C] and after = [C], removed is now guaranteed to be [A, B] in before's order.

The comment on Apply's result order becomes false and has to go. The comment about new keys should say where they land. Apply gets a summary describing the order and the failure cases, and Build's summary gains a sentence on ordering. Tests should pin down several cases: a replacement staying in place, a new key appended after kept items when a removal occurred earlier in the list, several new keys keeping changed's order, and removed keys following before. The existing false cases for duplicates, conflicts, a missing removed key and a total mismatch should be kept as well.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Diffs two lists by key into removed keys and changed or new items. Returns false on a
         /// duplicate key in either list, or when removals plus changes exceed MaximumChanges. Both
-        /// outputs are cleared first, so on false they may hold partial results.
+        /// outputs are cleared first, so on false they may hold partial results. On success,
+        /// removed keys follow the order of before and changed items follow the order of after.
         /// </summary>
         public static bool Build<T, TKey>(IReadOnlyList<T> before, IReadOnlyList<T> after,
             Func<T, TKey> key, Func<T, T, bool> same, List<TKey> removed, List<T> changed)
@@ -17,11 +18,13 @@
             removed.Clear(); changed.Clear();
             Dictionary<TKey, T> old = new Dictionary<TKey, T>();
             HashSet<TKey> seen = new HashSet<TKey>();
+            List<TKey> order = new List<TKey>(before.Count);
             foreach (T item in before)
             {
                 TKey k = key(item);
                 if (old.ContainsKey(k)) return false;
                 old.Add(k, item);
+                order.Add(k);
             }
             foreach (T item in after)
             {
@@ -33,13 +36,20 @@
                 // diffed.
                 if (changed.Count > MaximumChanges) return false;
             }
-            foreach (KeyValuePair<TKey, T> pair in old)
+            // Walk the keys in the order of before so removed does not depend on dictionary order.
+            foreach (TKey k in order)
             {
-                if (!seen.Contains(pair.Key)) removed.Add(pair.Key);
+                if (!seen.Contains(k)) removed.Add(k);
                 if (removed.Count + changed.Count > MaximumChanges) return false;
             }
             return true;
         }
+        /// <summary>
+        /// Merges removed keys and changed items into before. Items kept from before stay in their
+        /// order, a changed item takes the place of the item with the same key, and changed items
+        /// with new keys follow in the order of changed. Returns false on duplicate or conflicting
+        /// keys, a removed key missing from before, or a merged count other than total.
+        /// </summary>
         public static bool Apply<T, TKey>(IReadOnlyList<T> before, IReadOnlyList<TKey> removed,
             IReadOnlyList<T> changed, int total, Func<T, TKey> key, out T[] result)
         {
@@ -48,28 +58,41 @@
             // after the merge.
             if (before == null || total < 1 || total > 16384
                 || removed.Count + changed.Count > MaximumChanges) return false;
-            Dictionary<TKey, T> merged = new Dictionary<TKey, T>();
-            foreach (T item in before)
+            Dictionary<TKey, int> index = new Dictionary<TKey, int>();
+            T[] slots = new T[before.Count];
+            bool[] dropped = new bool[before.Count];
+            for (int i = 0; i < before.Count; i++)
             {
-                TKey k = key(item);
-                if (merged.ContainsKey(k)) return false;
-                merged.Add(k, item);
+                TKey k = key(before[i]);
+                if (index.ContainsKey(k)) return false;
+                index.Add(k, i);
+                slots[i] = before[i];
             }
             HashSet<TKey> removedKeys = new HashSet<TKey>(), changedKeys = new HashSet<TKey>();
             foreach (TKey k in removed)
-                if (!removedKeys.Add(k) || !merged.Remove(k)) return false;
+            {
+                int position;
+                if (!removedKeys.Add(k) || !index.TryGetValue(k, out position)) return false;
+                dropped[position] = true;
+            }
+            List<T> added = new List<T>();
             foreach (T item in changed)
             {
                 TKey k = key(item);
                 // A key cannot be both removed and changed. A changed key missing from before is
-                // added as a new item.
+                // added as a new item, after every item kept from before.
                 if (!changedKeys.Add(k) || removedKeys.Contains(k)) return false;
-                merged[k] = item;
+                int position;
+                if (index.TryGetValue(k, out position)) slots[position] = item;
+                else added.Add(item);
             }
-            if (merged.Count != total) return false;
+            if (before.Count - removedKeys.Count + added.Count != total) return false;
             result = new T[total];
-            // Result order is the dictionary's enumeration order, not the order of before.
-            merged.Values.CopyTo(result, 0);
+            // Kept items stay in the order of before; new items follow in the order of changed.
+            int next = 0;
+            for (int i = 0; i < slots.Length; i++)
+                if (!dropped[i]) result[next++] = slots[i];
+            added.CopyTo(result, next);
             return true;
         }
     }
